Looking up a waste record with find can leave the object holding wrong data. The search value is sent with an extra space on the end, so a match on a text column depends on how the server handles trailing spaces. A NULL in any column throws partway through the row, which leaves some fields filled and some stale. When nothing matches, the fields keep whatever an earlier lookup put there. After find, the object should hold exactly one matching row's values or nothing at all. Callers use these fields to edit records, so stale values are dangerous.

The find method builds "select * from tbl_waste where {columnName}= @columnValue;" and binds the parameter as columnValue + " ". The search value therefore always reaches the server with one trailing space. It then reads the rows by position with reader.GetString(0) through GetString(3) and copies each value straight into rec_id, rec_time, item_no and qty. A counter i drives the "record Not Found" box, and any exception is shown with er.ToString().

Nothing in the method resets the four properties. A tbl_waste instance that already ran a successful find and then runs a second find with no match still carries the first record's values, and the only warning is the message box. A caller that ignores the box, or a screen that fills text boxes from the properties afterwards, shows and may later save the old record under the new search.

The NULL case is worse because it fails halfway through a row. The existing comment admits that a NULL column throws into the catch. GetString is called column by column, so if item_no is NULL in the matching row, rec_id and rec_time are already overwritten with the new row's values while item_no and qty still hold the previous ones. The object ends up as a mix of two records, which is exactly the state that causes a wrong update.

The trailing space is a separate flaw that can produce the same outcome. For rec_id the comparison is numeric, so '7 ' converts to 7 and still matches. For item_no it depends on the column's collation. Under a PAD SPACE collation 'I1 ' equals 'I1'. Under a NO PAD collation it does not, and the lookup reports Not Found for a row that exists. I see no reason for the space to be there. The other methods in the class bind their values unchanged, apart from update sending a null keyValue as an empty string. The fix is to bind columnValue as it is.

For the stale values, I clear the four fields before the try. That way a lookup with no match leaves them null, and so does a lookup whose query fails, for example because of a bad columnName. I also clear them again in the catch before the message box. Anything that goes wrong while reading rows, such as a dropped connection after the first row, then leaves an empty object rather than a half-filled one. The clearing lives in one small private method so that the beginning of find and the catch cannot drift apart. It is private and adds nothing callers depend on.

For NULL columns I considered leaving the throw in place, since the catch plus the clearing would at least give an empty object. A NULL qty or rec_time is valid data for a nullable column, though, and refusing to load the row at all is unhelpful. A second private helper checks reader.IsDBNull for the position and otherwise calls GetString as before. For non-NULL columns the text is therefore produced exactly as today, including however the driver formats the DATETIME column, so a caller that runs DateTime.Parse on rec_time after a lookup by rec_id gets the same string. I also considered reading by column name rather than by position, but the query is still "select *" and positional reads match the table order that Datagrid already documents. Changing that would be a different task.

Two examples. Suppose an object first finds rec_id 3 with item_no "I2" and qty "1.5", and then calls find("item_no", "X9") where nothing matches. Today the Not Found box appears, and rec_id is still "3", item_no "I2", qty "1.5". With the change the same box appears and all four properties are null. Now suppose rec_id 4 has item_no NULL and qty 2. Today find("rec_id", "4") sets rec_id to "4" and the new rec_time, then throws on column 2. The exception dump appears, and item_no and qty keep whatever was there before. With the change, rec_id is "4", item_no is null, qty is "2", and no box appears because i is 1.

Edge cases. Several matching rows still mean the last one wins, and the comment keeps saying so. Its sentence about NULL changes to say that a NULL column comes back as null, because "throws into the catch" would no longer be true. A null columnValue used to become " ". Now it is bound as a null parameter, so the comparison never matches and the caller gets Not Found. No sensible caller passes null as a search value, so I accept this.

Nothing outside find needs to change. add, delete, update and Datagrid do not touch the instance fields, and the success path still shows no message box. I add a short summary on find that states the new guarantee, so the next reader does not have to rediscover it.

Tests should cover four behaviours. A find on an existing rec_id still fills all four fields with no box. A second find on the same instance with an unmatched value leaves all fields null and shows the Not Found box. A row inserted with a NULL column loads, with null in that property and the others filled. A find on item_no matches the stored value exactly, whatever trailing-space rule the column's collation applies.

@@ -140,8 +140,34 @@
             return dt;
         }
 
+        /// <summary>
+        /// Empties the fields so that nothing from an earlier find is left behind.
+        /// </summary>
+        private void clear_fields()
+        {
+            this.rec_id = null;
+            this.rec_time = null;
+            this.item_no = null;
+            this.qty = null;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row as text, giving null for a NULL column.
+        /// </summary>
+        private static string read_column(MySqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Loads the row whose columnName equals columnValue into this object. The fields are
+        /// emptied first and again after an error, so they hold either one matching row or
+        /// nothing.
+        /// </summary>
         public void find(string columnName, string columnValue)
         {
+            clear_fields();
+
             try
             {
                 db_lorrotec_stock_connection.open_connection();
@@ -149,18 +175,18 @@
                 // columnName is not bound as a parameter and must be a tbl_waste column name.
                 string query = $"select * from tbl_waste where {columnName}= @columnValue;";
                 MySqlCommand cmd = new MySqlCommand(query, db_lorrotec_stock_connection.con);
-                cmd.Parameters.AddWithValue("@columnValue", columnValue + " ");
+                cmd.Parameters.AddWithValue("@columnValue", columnValue);
                 MySqlDataReader reader = cmd.ExecuteReader();
                 int i = 0;
 
                 // Columns are read by position: rec_id, rec_time, item_no, qty. The last matching
-                // row wins, and a NULL column throws into the catch.
+                // row wins, and a NULL column comes back as null.
                 while (reader.Read())
                 {
-                    this.rec_id = reader.GetString(0);
-                    this.rec_time = reader.GetString(1);
-                    this.item_no = reader.GetString(2);
-                    this.qty = reader.GetString(3);
+                    this.rec_id = read_column(reader, 0);
+                    this.rec_time = read_column(reader, 1);
+                    this.item_no = read_column(reader, 2);
+                    this.qty = read_column(reader, 3);
                     i = i + 1;
                 }
                 if (i == 0)
@@ -170,6 +196,7 @@
             }
             catch (Exception er)
             {
+                clear_fields();
                 MessageBox.Show(er.ToString());
             }
             finally
